The ranger's skill choice is driven by hard-coded numbers: the teleport-strike chance, the close-range distance and chance, the two life-percent thresholds and the attack-versus-utility split. Designers can't make a cautious or aggressive ranger variant from a new asset without changing code. These values should be adjustable per asset in the inspector, and existing assets should behave exactly as they do now.

ChooseNextSkillInAILoop is a priority chain built on literals. Teleport strike is taken on `RNG.PercentChanceRoll(50)` plus `CheckIfMoreRoomBehindTarget()`. Pocket sand or shove is taken when `CheckIfTargetInRange(1)` holds and a 90 percent roll passes. The chain then branches on `CurrentLifePercent_GreaterThan(60)` and `TargetCurrentLifePercent_GreaterThan(80)`. Two separate `RNG.PercentChanceRoll(80)` rolls pick an attack over a utility skill. The class is a ScriptableObject created through CreateAssetMenu, so the natural way to make variants is several assets of one type. With literals, every asset of this type shares one personality, and the serialized skill references are the only thing a designer can vary.

I want each literal exposed as a serialized int with an initializer equal to today's value, and the chain reading those fields. Unity runs field initializers before it applies serialized data. An existing asset that has no entry for a new field therefore keeps the initializer value, so current rangers make the same choices as before. The percentage fields get `Range(0, 100)` so the inspector can't produce nonsense chances. The close-range distance gets no range attribute because its unit is range steps, not percent. Both 80 percent attack rolls share one `attackChance` field, not two. They express the same preference, attack over reposition or buff, in two life situations, and a single knob is what a designer would expect. Subclassing or new AI types would be heavier and would not suit a data-driven asset.

The comment above the first branch names the 50 and 90 percent rolls and "range 1", so it has to be rewritten to refer to the fields. The short-circuit order it describes stays the same: the roll comes before `CheckIfMoreRoomBehindTarget`, and the range check comes before the close-range roll. The bonus action's values (`5` and the 50 percent roll) belong to a different decision, so I leave them alone. The `ai is HumanoidRangerAI` type check elsewhere is unaffected because the type and its overrides are unchanged.

Edge cases: a chance of 0 should probably never pass `PercentChanceRoll`, and 100 should probably always pass, though the exact bounds of that helper still need checking. With `teleportStrikeChance` at 0, the room-behind check is never evaluated at all. A `closeRange` of 0 probably disables the close-range branch. A test should pin down that a freshly created asset has 50, 1, 90, 60, 80 and 80, and that a forced-outcome RNG walks the same branches as before.

For example, take a ranger at 70 percent life with the target out of range and the teleport roll failed. Today `CurrentLifePercent_GreaterThan(60)` is true, and there is an 80 percent chance of scatter shot, trickshot or arrow barrage. With `healthyLifePercent` set to 75 on an asset, that branch fails. If the target is above 80 percent life, the ranger then picks a utility skill. With default values the same ranger still takes the 80 percent attack roll.

@@ -46,6 +46,24 @@
     [SerializeField]
     private Skill dodgeForward;
 
+    [SerializeField, Header("Skill Choice Tuning"), Range(0, 100)]
+    private int teleportStrikeChance = 50;
+
+    [SerializeField]
+    private int closeRange = 1;
+
+    [SerializeField, Range(0, 100)]
+    private int closeRangeSkillChance = 90;
+
+    [SerializeField, Range(0, 100)]
+    private int healthyLifePercent = 60;
+
+    [SerializeField, Range(0, 100)]
+    private int targetHealthyLifePercent = 80;
+
+    [SerializeField, Range(0, 100)]
+    private int attackChance = 80;
+
 
 
     /// <summary>
@@ -72,24 +90,24 @@
     protected override AI.ChosenSkillData ChooseNextSkillInAILoop() {
         Skill chosenSkill = null;
 
-        // The roll is evaluated first, so the room-behind check runs only when the 50 percent roll
-        // passes. In the next branch the order is reversed, and the 90 percent roll is taken only
-        // when the target is within range 1.
-        if (RNG.PercentChanceRoll(50) && CheckIfMoreRoomBehindTarget()) {
+        // The roll is evaluated first, so the room-behind check runs only when the
+        // teleportStrikeChance roll passes. In the next branch the order is reversed, and the
+        // closeRangeSkillChance roll is taken only when the target is within closeRange.
+        if (RNG.PercentChanceRoll(teleportStrikeChance) && CheckIfMoreRoomBehindTarget()) {
             chosenSkill = teleportStrike;
-        } else if (CheckIfTargetInRange(1) && RNG.PercentChanceRoll(90)) {
+        } else if (CheckIfTargetInRange(closeRange) && RNG.PercentChanceRoll(closeRangeSkillChance)) {
             chosenSkill = RandomSkill(pocketSand, shove);
         }
-        else if (CurrentLifePercent_GreaterThan(60)) {
+        else if (CurrentLifePercent_GreaterThan(healthyLifePercent)) {
 
-            if (RNG.PercentChanceRoll(80)) {
+            if (RNG.PercentChanceRoll(attackChance)) {
                 chosenSkill = RandomSkill(scatterShot, trickshot, arrowBarrage);
             } else {
                 chosenSkill = RandomSkill(rest, dodgeBack, dodgeForward, invigorate, marker);
             }
-        } else if (TargetCurrentLifePercent_GreaterThan(80)) {
+        } else if (TargetCurrentLifePercent_GreaterThan(targetHealthyLifePercent)) {
             chosenSkill = RandomSkill(rest, dodgeBack, dodgeForward, invigorate, marker);
-        } else if (RNG.PercentChanceRoll(80)) {
+        } else if (RNG.PercentChanceRoll(attackChance)) {
             chosenSkill = RandomSkill(scatterShot, trickshot, arrowBarrage);
         } else {
             chosenSkill = RandomSkill(rest, dodgeBack, dodgeForward, invigorate, marker);
